The rank-change panel only looks right the first time it is shown. Nothing puts it back before a new Promote or Demote. A second reveal, or one that starts while another is still running, begins with the previous result already on screen: the new badge, the old particle and the stale prizes are visible, and the Button can be clicked at once. A reveal still in progress also keeps swapping badges on its own schedule. Every Promote or Demote call should start from a clean, hidden state and play only its own sequence.

Promote and Demote both make the panel's GameObject active, fill in the title, the two rank numbers and the two badges, and start a coroutine by name. The coroutine does the reveal. After 2 seconds it activates oldRank. After one more second it activates a particle and swaps oldRank off and newRank on; Demote waits an extra 0.2 seconds here. After 0.5 seconds it enables the Button component, writes the prize labels and activates prizesGO. Every step switches something on. Besides oldRank, which goes back off at the swap, nothing is ever switched off again.

The comment in PromoteCoroutine says the Button is enabled only after the badge swap, so clicks are not handled during the animation. That is true only if the Button starts disabled. The coroutine relies on oldRank, newRank, both particles, prizesGO and the Button all being off when a reveal begins, and nothing guarantees that. After the first complete reveal, newRank, promoteParticle, prizesGO and the Button are all left on. The panel is probably closed by deactivating its GameObject, which hides it but does not change the children's own active flags or the Button's enabled flag.

Take Promote(3) followed later by Demote(2). After the promotion finishes, newRank shows "3", promoteParticle is active, the prize labels read the values for the stored Elo and the Button is enabled. When Demote(2) runs today, newRank is relabelled "2" and is visible straight away. The promote particle object is still active, the old prize labels are on screen until the coroutine rewrites them 3.7 seconds later, and the Button accepts a click at once. At 2 seconds oldRank appears on top of the already-visible newRank. The intended sequence is lost.

A second case is two calls close together, for example Promote at time 0 and again at time 1, or a Demote arriving while a promotion is still playing. The first coroutine is never stopped. It keeps its own timeline and swaps the badges and enables the Button a second earlier than the new reveal expects. Because both coroutines write the same shared objects, whichever runs last wins.

The fix I want is a single private method that returns the panel to its pre-reveal state. It stops all coroutines on this behaviour and deactivates oldRank, newRank, both particles and prizesGO. It also disables the Button component. Promote and Demote call it right after activating the GameObject and before they set the texts and sprites, so the new labels go onto hidden objects and the coroutine then reveals them in order. StopAllCoroutines fits here because the only coroutines this script starts are the two reveal coroutines, and the calls start them by string name. StopCoroutine with the matching name would also work, but it would need to cover both names, because a Demote can interrupt a promotion.

I considered resetting in an OnDisable handler instead, but that only covers the panel being hidden. It misses a second call while the panel is still visible, which is exactly the overlapping case. Resetting at the start of each call covers both cases. It also does not depend on how the panel is closed, which this script does not control. Resetting at the end of the coroutine would be wrong, because the result has to stay on screen until the player dismisses it.

Deactivating the particle objects also means they play again from the start when the next reveal activates one. That is presumably what the reveal expects, since it treats activation as "play now". The reset switches oldRank off too. That matches what the coroutine assumes, since it activates oldRank only after the first delay.

Nothing callers see changes apart from the visual state at the start of a reveal. The signatures stay the same, and the demotion call in the lobby still passes the rank from the stored Elo. The prize values still come from the stored Elo rather than toRank. The timings and texts are unchanged. I will update the header comment to say that each call first clears an earlier or running reveal. The Button comment in PromoteCoroutine also needs mending, so that it says the Button is disabled when a reveal starts and enabled again only after the swap.

A test should call Promote, let it run past 3.5 seconds, then call Demote and check the state immediately. newRank, promoteParticle, demoteParticle, oldRank and prizesGO should all be inactive and the Button disabled. After 3.2 seconds oldRank should be off and newRank on, and after 3.7 seconds the Button should be enabled. A second test should call Promote twice one second apart and check that the swap happens 3 seconds after the second call, not the first.

@@ -1,6 +1,7 @@
 /*
  * Shows a rank-change panel with a timed reveal. Promote and Demote set the old and new rank
- * number and badge, using toRank-1 or toRank+1 as the previous rank. They then start a coroutine
+ * number and badge, using toRank-1 or toRank+1 as the previous rank. They first stop any reveal
+ * still in progress and hide what an earlier reveal switched on, then start a coroutine
  * that shows the old badge, plays a particle, swaps to the new badge, enables the Button, and
  * shows prizes. The prizes come from the rank of the currently stored Elo, not from toRank: gold
  * is 50+5*rank and the bonus is rank*10+100 percent. For rank 3 that is 65 gold and 130%.
@@ -17,6 +18,7 @@
 	public void Promote (int toRank)
 	{
 		gameObject.SetActive (true);
+		ResetReveal ();
 		titleText.text = I2.Loc.ScriptLocalization.Get ("YOU HAVE BEEN PROMOTED");
 		oldRank.GetComponentInChildren<Text> ().text = (toRank - 1) + "";
 		newRank.GetComponentInChildren<Text> ().text = toRank + "";
@@ -35,8 +37,8 @@
 		oldRank.SetActive (false);
 		newRank.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
-		// The Button component is enabled only after the badge swap, so clicks are not handled by
-		// it during the animation.
+		// The Button component is disabled when a reveal starts and enabled only after the badge
+		// swap, so clicks are not handled by it during the animation.
 		GetComponent<Button> ().enabled = true;
 		int goldGained = 50 + 5 * Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo"));
 		goldValue.text = goldGained + "";
@@ -50,6 +52,7 @@
 	public void Demote (int toRank)
 	{
 		gameObject.SetActive (true);
+		ResetReveal ();
 		titleText.text = I2.Loc.ScriptLocalization.Get ("YOU HAVE BEEN DEMOTED");
 		oldRank.GetComponentInChildren<Text> ().text = (toRank + 1) + "";
 		newRank.GetComponentInChildren<Text> ().text = toRank + "";
@@ -79,4 +82,19 @@
 		prizesGO.SetActive (true);
 
 	}
+
+	// Puts the panel back into its pre-reveal state. The same panel is reused for every rank
+	// change, so whatever an earlier reveal switched on (the new badge, either particle, the prizes
+	// and the Button) would otherwise still be showing when the next one starts, and a reveal that
+	// is still running would keep swapping badges on its own schedule on top of the new one.
+	void ResetReveal ()
+	{
+		StopAllCoroutines ();
+		oldRank.SetActive (false);
+		newRank.SetActive (false);
+		promoteParticle.SetActive (false);
+		demoteParticle.SetActive (false);
+		prizesGO.SetActive (false);
+		GetComponent<Button> ().enabled = false;
+	}
 }
